The required-field check on an equipment item option's IsActive value cannot catch a missing value, because the value is always either true or false. All it can do is reject a real choice. An inactive option is legitimate and should always pass this check.

ValidateIsActive takes a plain bool and hands it to mmType.IsEmpty. When that call says the value is empty, the method builds a required-field message for "Is Active" and records a broken rule under "IsActive". The other fields can plausibly be missing, but a non-nullable bool cannot: by the time the method runs, the argument is already true or false. The check therefore has only two possible effects. Either it never fires, or it turns down a value somebody set on purpose, most probably false.

Take false as the input. Under the present lines the outcome rests entirely on how mmType.IsEmpty treats a false bool. If it counts false as empty, the caller gets the required-field message and a broken rule, even though the option is simply inactive. Under the new lines false gives null and records nothing. With true, the present lines probably give null already, and the new lines certainly do. How the library treats false still has to be checked, but the fix is right either way, since the rule should not depend on it.

I considered switching to the two-argument IsEmpty that Validateadv_deliv uses, but that would still ask an emptiness question about a value that cannot be empty. Making the parameter nullable would change a public signature for no gain. The business object exposes this rules class through its Rules property, so the method may be called directly. I keep its name, parameter and return type and have it return null. A caller could notice that it no longer sets EntityPropertyDisplayName to "Is Active" or records the "IsActive" rule.

The summary above Validateadv_deliv says every validator follows the same pattern, which stops being true, so it needs to name this exception. A test should pin down that ValidateIsActive returns null for both false and true, and that neither call raises the broken-rule count.

@@ -66,10 +66,10 @@
 			return ErrorProviderBrokenRuleCount == 0;
 		}
 		/// <summary>
-		/// Every validator follows the same pattern: it sets EntityPropertyDisplayName, builds the
-		/// message from the required-field prefix, that display name and the suffix, and records it
-		/// under the column name. For example, an empty pei_qy is reported as "peiqy" under the key
-		/// "pei_qy".
+		/// Every validator except ValidateIsActive follows the same pattern: it sets
+		/// EntityPropertyDisplayName, builds the message from the required-field prefix, that display
+		/// name and the suffix, and records it under the column name. For example, an empty pei_qy is
+		/// reported as "peiqy" under the key "pei_qy".
 		/// </summary>
 		public string Validateadv_deliv(decimal? adv_deliv)
 		{
@@ -103,19 +103,12 @@
 			return errorMessage;
 		}
 		/// <summary>
-		/// The argument is a non-nullable bool, so null never reaches this check; whether false
-		/// counts as empty is left to mmType.IsEmpty.
+		/// An option may be active or inactive, and the non-nullable argument always holds one of
+		/// the two, so there is no missing value to report and this check always passes.
 		/// </summary>
 		public string ValidateIsActive(bool isActive)
 		{
-			string errorMessage = null;
-			if (mmType.IsEmpty(isActive))
-			{
-				EntityPropertyDisplayName = "Is Active";
-				errorMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsActive", errorMessage);
-			}
-			return errorMessage;
+			return null;
 		}
 		/// <summary>
 		/// master_id and pei_fk are nullable ints checked with the one-argument IsEmpty.
